The subscription base class can watch only one configuration path, so a subclass interested in several parts of the tree needs one object per path, each subscribed and disposed separately. Let one instance watch several paths, with subclasses that pass a single path compiling and being triggered as they are today. The paths should act as a unit. If subscribing fails partway, nothing should stay subscribed and the caller should still get the original error. Unsubscribing should end everything the instance opened, including after repeated subscribes, and do nothing once all of it is gone.

The class holds exactly one path and one subscription. The constructor stores a string, Subscribe builds a subscription for it, and CreateSubscription reads the stored value when it asks the manager for a recursive subscription. Nothing lets a subclass say that two places in the tree matter to the same logic.

The workaround is one object per path. That is clumsy when the reaction is the same, because the owner then has to subscribe all the objects, undo the earlier ones if a later one fails, and dispose every one of them. All of that is bookkeeping about subscriptions, which is the job of this class, so I want it here and not in each owner.

The single field also has weak spots of its own, and they get worse with several paths. Subscribe overwrites the field without looking at it. Suppose an instance on "Root/A" is subscribed twice: the first call stores s1, the second stores s2, and Unsubscribe detaches and removes only s2. Under the present lines s1 keeps running with the handler attached and nothing refers to it any more. With a list that each Subscribe adds to, both s1 and s2 are held, and Unsubscribe ends both.

The other weak spot is that Unsubscribe never resets the field. Calling Unsubscribe and then Dispose on the same instance passes the same subscription to RemoveSubscription twice, because the null check only catches the case where Subscribe never assigned anything. How the manager takes a second removal still has to be checked, but there is no reason to ask it. Once the list is emptied, the second call finds a count of zero and returns.

For the constructor I keep the leading string parameter and add a params array after it. UpdateStateInTimeCommandSubscription derives from this class and overrides OnTrigger with one string; it probably passes a single path to the base constructor, and that call still compiles and leaves the array empty. An overload taking a sequence of strings would also work, but it would accept an empty sequence, and an instance that watches nothing is a state I would rather not make expressible. A required first path rules it out.

Repeats in the constructor arguments are dropped. Passing "Root/A", "Root/B", "Root/A" leaves two entries, "Root/A" and "Root/B", so a shared change is not reported twice just because a path is listed twice. The comparison is plain string equality. I do not try to detect that one path lies beneath another, because that needs knowledge of the separator and of case rules that I should not guess at here. Since the subscriptions are recursive, nested paths will probably report the same change through both, so the constructor comment warns about it.

I considered letting the manager take all the paths in one subscription. The call to CreateSubscription takes a single path argument, so one subscription per path is what the interface offers. CreateSubscription therefore gets the path as a parameter, while the options, the requested change mask and the null callback stay as they are.

Subscribe works in two passes. The first creates each subscription, records it and attaches the handler; the second starts them. The present order, handler before Start, still holds for each one. The gain from two passes is that if creating the subscription for "Root/B" fails, the one for "Root/A" has not been started yet, so no trigger goes out for a set that never comes fully into being.

The start pass runs over a local list of what this call creates, not over the instance's whole list. Otherwise a second Subscribe would call Start again on subscriptions that are already running. Recording in the instance list happens before Start, as the field assignment does now, so an Unsubscribe made while a Start is in progress can still find the subscription. Disposing from inside OnTrigger while the remaining paths are still being started is awkward, because the start pass carries on; I accept that and do not add machinery for it.

Failure is where several paths really differ from one. Today, if Start throws, the subscription stays registered with the manager, handler attached, until somebody unsubscribes or disposes the object. With two paths the same approach could leave "Root/A" live while the caller believes that subscribing failed. So on any exception Subscribe unsubscribes everything the instance holds and rethrows. For a single path this means that a subscription whose Start fails is removed at once instead of at Dispose. It also means that a failing repeat call ends the subscriptions from the earlier call, which is the simplest rule to state: after a failed Subscribe, nothing is subscribed.

The rollback itself can throw, for instance if the manager objects to removing a subscription that never started. If that exception escaped, it would hide the one that explains the failure. I catch it, trace it with the exception in the message, and let the bare throw pass on the original. Whatever could not be removed stays in the list, so a later Dispose gets another try at it.

Unsubscribe first detaches the handler from every subscription and only then starts removing them, so that a change under "Root/B" does not reach the subclass through a newly raised event while "Root/A" is being taken down. Each subscription leaves the list only after RemoveSubscription returns. If that call throws, the exception reaches the caller as it does today, and the remaining entries are still there for the next call. Detaching again on that next call should be harmless, since removing a handler that is not attached to an ordinary event has no effect.

I leave the signature of OnTrigger alone. It already receives the path of the modification, which is normally enough to tell which branch changed, and a second parameter would break the existing override. Its comment gains a note that all watched paths arrive through the same method. I add no locking: notifications for different paths may well come in on different threads, depending on the manager, so the comment also tells subclasses not to assume that calls are serialised. Subscribe and Unsubscribe are as unsynchronised with each other as they are now.

The tests I want use a fake manager that records its calls. One path should give one create, one attach and one start, in that order. Two paths should give two creates before the first start, and a trigger from either should reach OnTrigger. If the second start fails, both subscriptions should be removed and the caller should see the start's own exception, even when a removal throws as well. Subscribe twice followed by Unsubscribe and Dispose should remove each subscription exactly once, and a Subscribe after that should work afresh.

@@ -1,10 +1,11 @@
 /*
- * Wraps a config-server subscription on one path and turns its change notifications into calls to
- * a subclass's OnTrigger, one call per accepted modification path. Subscribe creates the
- * subscription through the factory's manager, attaches the handler and then starts it. Each
+ * Wraps config-server subscriptions on one or more paths and turns their change notifications into
+ * calls to a subclass's OnTrigger, one call per accepted modification path. Subscribe creates one
+ * subscription per path through the factory's manager, attaches the handler to each and then starts
+ * them; if any step fails, it removes them all and lets the exception through. Each
  * incoming batch is filtered so that only node creations or attribute changes reach OnTrigger.
- * Unsubscribe, which Dispose also calls, detaches the handler and removes the subscription from
- * the manager, and does nothing if Subscribe never ran.
+ * Unsubscribe, which Dispose also calls, detaches the handler from every subscription and removes
+ * them from the manager, and does nothing when no subscription is held.
  */
 namespace SCMLib.StateInTime.StorageAudit
 {
@@ -20,33 +21,78 @@
     internal abstract class ConfigServerSubscriptionCore : IDisposable
     {
         /// <summary>
-        /// Фильтр подписки - значение задается извне
+        /// Фильтры подписки - значения задаются извне. Для каждого пути создается своя подписка.
         /// </summary>
-        private readonly string path;
+        private readonly List<string> paths = new List<string>();
 
         /// <summary>
-        /// Интерфейс подписки. Создается при вызове Subscribe.
+        /// Интерфейсы подписок. Создаются при вызове Subscribe, удаляются при вызове Unsubscribe.
         /// </summary>
-        private IConfigServerSubscription subscription;
+        private readonly List<IConfigServerSubscription> subscriptions = new List<IConfigServerSubscription>();
 
         /// <summary>
         /// Called synchronously from the Triggered handler, once for each accepted modification,
-        /// with that modification's path.
+        /// with that modification's path. Modifications under all watched paths arrive here, and
+        /// calls for different watched paths are not serialised by this class.
         /// </summary>
         protected abstract void OnTrigger(string path);
 
-        protected ConfigServerSubscriptionCore(string path)
+        /// <summary>
+        /// Watches path and every one of additionalPaths. A path given more than once is watched
+        /// once. Subscriptions are recursive, so a change may be reported twice when one of the
+        /// paths lies beneath another.
+        /// </summary>
+        protected ConfigServerSubscriptionCore(string path, params string[] additionalPaths)
         {
-            this.path = path;
+            this.paths.Add(path);
+            foreach (var additionalPath in additionalPaths)
+            {
+                if (!this.paths.Contains(additionalPath))
+                {
+                    this.paths.Add(additionalPath);
+                }
+            }
         }
 
+        /// <summary>
+        /// Subscribes to all watched paths. If this fails for any of them, the instance is left
+        /// without subscriptions and the exception is passed on.
+        /// </summary>
         public void Subscribe()
         {
-            this.subscription = this.CreateSubscription(ConfigSubscriptionsMgrFactory.GetInstance(), null);
-            // The handler is attached before Start, so the subscription is never running without a
-            // handler.
-            this.subscription.Triggered += this.OnTriggered;
-            this.subscription.Start();
+            var configSubscriptionsMgr = ConfigSubscriptionsMgrFactory.GetInstance();
+            var created = new List<IConfigServerSubscription>();
+            try
+            {
+                foreach (var watchedPath in this.paths)
+                {
+                    var subscription = this.CreateSubscription(configSubscriptionsMgr, watchedPath, null);
+                    this.subscriptions.Add(subscription);
+                    created.Add(subscription);
+                    subscription.Triggered += this.OnTriggered;
+                }
+
+                // Every handler is attached before the first Start, so no subscription is ever
+                // running without a handler. Only the ones created by this call are started.
+                foreach (var subscription in created)
+                {
+                    subscription.Start();
+                }
+            }
+            catch
+            {
+                try
+                {
+                    this.Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    // Traced only, so that the caller gets the exception that broke Subscribe.
+                    Trace.TraceError("[StateInTime] Can't remove subscriptions after a failed Subscribe: {0}", ex);
+                }
+
+                throw;
+            }
         }
 
         private void OnTriggered(IConfigServerSubscription sender, bool structNodeOnly, IEnumerable<ISubscribeModification> modificationSet)
@@ -107,25 +153,38 @@
 
         public void Unsubscribe()
         {
-            if (this.subscription == null)
+            if (this.subscriptions.Count == 0)
             {
                 return;
             }
 
             var configSubscriptionsMgr = ConfigSubscriptionsMgrFactory.GetInstance();
-            this.subscription.Triggered -= this.OnTriggered;
-            configSubscriptionsMgr.RemoveSubscription(this.subscription);
+
+            // All handlers are detached first, so one path does not trigger while another is
+            // being removed.
+            foreach (var subscription in this.subscriptions)
+            {
+                subscription.Triggered -= this.OnTriggered;
+            }
+
+            // A subscription is forgotten only after the manager has removed it. If the removal
+            // throws, the rest are still held for the next call.
+            while (this.subscriptions.Count > 0)
+            {
+                configSubscriptionsMgr.RemoveSubscription(this.subscriptions[0]);
+                this.subscriptions.RemoveAt(0);
+            }
         }
 
-        private IConfigServerSubscription CreateSubscription(IConfigSubscriptionsMgr configSubscriptionsMgr, SubscriptionCallback_t subscribeCallback)
+        private IConfigServerSubscription CreateSubscription(IConfigSubscriptionsMgr configSubscriptionsMgr, string watchedPath, SubscriptionCallback_t subscribeCallback)
         {
-            // The subscription is recursive over the stored path and asks for the modified data.
+            // The subscription is recursive over the given path and asks for the modified data.
             // Subscribe passes a null callback, so notifications arrive only through the Triggered
             // event.
             return configSubscriptionsMgr.CreateSubscription(
                 EnumSubscribeOptions.ecsoRecursiveAddRemove | EnumSubscribeOptions.ecsoSendModifiedData,
                 EnumNodeModifyContent.enmcAllChanges,
-                this.path,
+                watchedPath,
                 subscribeCallback);
         }
 
